The settings dialog has no way to undo changes and keep working. Every control applies its value at once, and the only way back to the values in effect when the dialog opened is Close, which also shuts the dialog. The user then has to reopen it to try again. Reopening has its own gap: the label and the comparison dropdown are reset to the live values, but the zoom sensitivity slider is never moved, so it can point at a different value from its own label. Add a Revert button that restores the values from when the dialog opened and leaves it open. The zoom slider should also be kept in step with the value it controls.

Today the panel stores its snapshot in `SaveTempPreSetting` when it opens, and only `OnClickCloseButton` reads it back through `ReturnPreSetting`. That method restores the language, the comparison target and the zoom sensitivity, then calls `SetIsActive(false)`, which closes the window and unlocks the camera. There is no path that restores the snapshot and keeps the panel open. Someone who tries a few zoom values and wants the old one back has to close the dialog, reopen it and find their place again.

The second gap shows up whenever the controls are refreshed. In the opening branch of `SetIsActive`, the dropdown is set from `CurrentCompTargetType`. The zoom label is refreshed by calling `ChangedValue4ZoomSensitivity(Mathf.Log10(ZoomSensitivity))`. The slider that normally drives that method is never touched, because the class holds no reference to it. The scene wires a `ZoomSensitivitySlider` to `ChangedValue4ZoomSensitivity` through its onValueChanged listener, so the slider exists but the panel cannot reach it. Suppose the user opens at 20, drags to exponent 2 and then closes. On reopening, the label reads "20.0" and `ZoomSensitivity` is 20, but the knob still sits at 2. A Revert button would run into the same mismatch straight away, so both problems call for the same fix.

I plan to move the "make the controls show the settings in effect" step into one private method, `RefreshControls`. `SetIsActive` will call it when opening, and the new `OnClickRevertButton` will call it after `ReturnPreSetting`. Revert restores the snapshot and refreshes the controls. It does not call `SetIsActive`, so the window stays open and the camera stays locked. It also keeps the snapshot as it is, so pressing Revert twice, or Revert and then Close, both end at the values from when the dialog opened. Decide is unchanged and still writes the live values under the same PlayerPrefs keys.

The alternative the code suggests is to have Revert call `OnClickCloseButton` and then `SetIsActive(true)`. That would replay the close and open animations, unlock and relock the camera, and take a new snapshot, which is wrong for a button meant to keep the user in place. Copying the dropdown and zoom lines into a second spot would also let the two copies drift apart. A shared method avoids that.

For the slider I am adding an optional `[SerializeField] Slider zoomSensitivitySlider`. It is optional because the panel can be created with `AddComponent` in code, and a panel built that way that never assigns the field has to keep working as it does today. When the field is null, `RefreshControls` only updates the label and the value, exactly as the current opening path does.

Order matters inside `RefreshControls`. Setting `Slider.value` fires onValueChanged whenever the value actually changes, and that listener is `ChangedValue4ZoomSensitivity`. If the stored sensitivity lies outside the slider's range, the slider clamps and sends the clamped exponent, which would overwrite `ZoomSensitivity`. Take an exponent maximum of 2 and a stored value of 1000: the slider would report 2 and the sensitivity would become 100. To avoid that, I set the slider first and then call `ChangedValue4ZoomSensitivity` with the exact `Log10` of the stored value. The exact value and its label win, and the knob simply rests at the range end. I am not using a non-notifying setter, so the code does not depend on a newer Unity API than the file already uses.

The dropdown assignment keeps its current behaviour. Setting `compTargetDropdown.value` can fire `ChangedValue4ComparisonTarget`, which calls `SetCurrentCompTargetType` with the same number. That is harmless and is exactly what opening does now. Language is restored by `ReturnPreSetting` as well. If Revert changes the language back, `Update` rebuilds the dropdown on the next frame through `InitCompTargetDropdown`. Whether that rebuild keeps the selected value probably depends on how that helper is written and still has to be checked. Opening the panel already has the same ordering, so Revert adds no new risk.

Worked through: the panel opens with sensitivity 20. The snapshot holds 20, the slider moves to about 1.301 if assigned, and the label reads "20.0", since 10^1.301 is about 20 and the `>= 10` branch formats with F1. The user drags to exponent 2, giving 100 with label "100". With the current code the only way back is Close. With the new code, Revert sets `ZoomSensitivity` back to 20, moves the slider to 1.301 and shows "20.0", with the panel still open and the camera still locked. If Close follows, it restores the same snapshot, so nothing changes.

Some comments need mending. The header says only Close restores the snapshot, and the comment in `ChangedValue4ComparisonTarget` says Close reverts it. Both should mention Revert. The comment in the opening branch now belongs with the shared method. `OnClickCloseButton`'s note that the controls follow when the panel opens again stays true. A scene that wants the new button only needs to wire it to `OnClickRevertButton` and, optionally, assign the slider. Every existing listener (`ChangedValue4ZoomSensitivity`, `OnClickCloseButton`, `OnClickDecideButton`) keeps its name and signature.

A test should open the panel with a known sensitivity and comparison target, change both through the public handlers, then call `OnClickRevertButton`. It should check that `MyStaticObject` holds the opening values again, that the label text matches, that the slider value equals `Log10` of the sensitivity when assigned, and that the panel object is still active. A second case should use a sensitivity outside the slider's range and check that the stored value comes back exactly rather than clamped.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog. Controls write straight into the global settings in MyStaticObject, so
  * changes take effect at once. Opening the panel snapshots the current values, Close restores that
- * snapshot, and Decide writes the live values to PlayerPrefs. Each frame it also rebuilds the
+ * snapshot, Revert restores it but keeps the panel open, and Decide writes the live values to
+ * PlayerPrefs. The zoom slider, when assigned, is kept in step with its label. Each frame it also rebuilds the
  * comparison dropdown when the global language changes, and the camera stays locked while the
  * panel is open.
  */
@@ -18,6 +19,9 @@
     private Dropdown compTargetDropdown;
     [SerializeField]
     private Text zoomSensitivityValueText;
+    // 任意: 割り当てられていれば表示中の値に合わせて動かす
+    [SerializeField]
+    private Slider zoomSensitivitySlider;
 
     // 環境の変更を行った時に更新できるように
     LanguageType currentType;
@@ -67,6 +71,27 @@
         MyStaticObject.ZoomSensitivity = this.preZoomSensitivity;
     }
 
+    /// <summary>
+    /// The controls show the settings in effect: the comparison dropdown, the zoom slider if one is
+    /// assigned, and the zoom label.
+    /// </summary>
+    private void RefreshControls()
+    {
+        this.compTargetDropdown.value = (int)MyStaticObject.CurrentCompTargetType;
+
+        // The slider works in powers of ten, so Log10 turns the stored value into a slider
+        // position and ChangedValue4ZoomSensitivity converts it back while refreshing the label:
+        // 20 becomes 1.301 and then 20 again.
+        float exponent = Mathf.Log10(MyStaticObject.ZoomSensitivity);
+        if (this.zoomSensitivitySlider != null)
+        {
+            // Moving the slider can fire ChangedValue4ZoomSensitivity with a clamped position,
+            // so the exact value is applied again below.
+            this.zoomSensitivitySlider.value = exponent;
+        }
+        this.ChangedValue4ZoomSensitivity(exponent);
+    }
+
     public void SetIsActive(bool value)
     {
         if (value)
@@ -75,12 +100,7 @@
             this.panelAnimManager.OpenWindow();
 
             this.SaveTempPreSetting();
-            // The controls show the settings in effect.
-            this.compTargetDropdown.value = (int)MyStaticObject.CurrentCompTargetType;
-            // The slider works in powers of ten, so Log10 turns the stored value into a slider
-            // position and the call converts it back while refreshing the label: 20 becomes 1.301
-            // and then 20 again.
-            this.ChangedValue4ZoomSensitivity(Mathf.Log10(MyStaticObject.ZoomSensitivity));
+            this.RefreshControls();
 
             // カメラの動きをロック
             MyStaticObject.StaticCameraManager.SetIsActive(false);
@@ -98,7 +118,7 @@
     // 比較対象
     public void ChangedValue4ComparisonTarget(int num)
     {
-        // Applied at once; Close reverts it from the snapshot.
+        // Applied at once; Close or Revert restores it from the snapshot.
         MyStaticObject.SetCurrentCompTargetType(num);
     }
     #endregion
@@ -110,6 +130,14 @@
         this.ReturnPreSetting();
 
         this.SetIsActive(false);
+    }
+
+    public void OnClickRevertButton()
+    {
+        // Puts back the values from when the panel was opened but leaves the panel open and the
+        // camera locked. The snapshot is kept, so Close afterwards gives the same values.
+        this.ReturnPreSetting();
+        this.RefreshControls();
     }
 
     public void OnClickDecideButton()
